An update request can be given several documents, but only the first is ever acted on. Archiving, unarchiving or unpublishing two documents silently ignores the second. Hiding two, or making them visible again, sends both but links only the first to the submission set. The object list also carries empty entries.

We want the requested action to cover every document passed in, with nothing empty in the list. Since versions differ between documents, callers should also be able to supply one previous version number per document, and a mismatched count must be refused. Existing calls must keep working, and a single document must produce the same set, association and document content.

The signature of createXDSbMAJ takes an IdentifiableType[] called TabExtrinsic, so it promises to handle a group of documents. The body does not keep that promise. Every branch on Action builds TabAssociationTypes[0] from TabExtrinsic[0].id and stops there. No branch ever looks at TabExtrinsic[1] or beyond.

The effect depends on the action. For archiver, dearchiver and depublier, the association is the only thing that mentions a document, so a second document is simply absent from the request and the caller gets no signal. For masquer and visibilite the loop at the end does append every document, but only the first has a HasMember association from the submission set. The others travel in the request without any link to it.

The second oddity is the sizing. The association array has TabExtrinsic.Length + 4 slots, of which one is filled, or two for test. The object list then reserves a place for all of them plus one per document, whether or not the documents are appended. The unused places stay null. The serializer probably passes over them, which would explain why this is harmless in practice, but I do not want the correctness of the request to rest on that.

Take masquer with two documents whose ids are A and B, and version 3. Today the association array has 6 slots and the final list has 1 + 6 + 2 = 9 entries: the package, association1 pointing at A, five nulls, then A and B. With the new lines the list has 5 entries: the package, association1 to A, association2 to B, then A and B. Each association carries SubmissionSetStatus Original and PreviousVersion 3.

Take archiver with the same two documents. Today the list again has 9 entries, but only two are filled, the package and association1 for A, and B appears nowhere. Afterwards it has exactly three: the package and two UpdateAvailabilityStatus associations, each going from Approved to Archived. With a single document it goes from 7 entries, five of them null, to 2, and those two hold the same values as before.

The version number is the part that does not generalise by itself. PreviousVersion belongs to a document, and two documents hidden together may well have different histories. A single int cannot express that. The requests that hide, show, unpublish and archive documents all pass one version, so that form has to stay and keep its meaning. I keep it as it is and let it repeat the number for every document, and I add a form of the same method that takes an int[] in the same order as the documents. All the work happens in that second form, so there is only one path to maintain.

With an array of versions a new mistake becomes possible: too few or too many numbers. Too few would surface as a bare index error halfway through, and too many would go unnoticed, possibly with every number shifted against its document. I refuse both at the top with an ArgumentException, whatever the action, because a count that does not match means the caller has lost track of which number goes with which document. The existing form can never trigger it, since it builds the array from the document count.

I considered leaving the if/else chain in place and wrapping a loop around each branch. That would repeat the loop five times and keep the long type and status strings copied in each. What varies between actions is really small: the association type, and which slots go on it. So one routine builds one association per document, and thin layers above it add either the version slots or the status slots. The switch on Action then reads as a table of what each action does.

Once associations are built outside the main method, their sourceObject must still equal the id given to the package, and the classifications and external identifiers refer to that same id. A literal repeated across several methods is an easy way to break that link without a compile error. I therefore give the id one name and use it wherever the request refers to its own submission set. The status and association strings get the same treatment, with their values copied unchanged.

An empty document array deserves care. At present any known action fails with an index error on TabExtrinsic[0]. A plain for loop would turn that into a valid-looking request that acts on nothing, which is worse than failing. The shared routine therefore reads the first document before it tests the length, so the same kind of exception still comes out. An unknown action keeps giving a request with only the package in it, now without the trailing nulls.

For depublier, the status in Infos decides OriginalStatus: actif gives Approved and archive gives Archived. Any other value leaves Slot unset, and I keep that. There is one status for the whole call, so all the documents unpublished together must share it. I state this in the parameter comment rather than inventing a second per-document input. A caller with a mixed group can make two calls.

The test action is the odd one. It adds an RPLC association from the first document to a fixed identifier. Replacing one fixed target with several documents makes no sense, so that link stays on the first document only and takes the next free number after the HasMember links. With one document that is still association2. As today, this action does not append the documents themselves.

The (NumeroVersion++).ToString() expression also goes away. The postfix form writes the value before incrementing a local copy, so the text sent is the caller's number. Writing the number directly gives the same text and removes the suggestion that a next version is being computed. Slots are created anew for each association, so no two associations share a slot object.

Tests should pin down the list for one and for two documents under each action: its exact length, the absence of null, the order of package, associations and documents, and the targetObject of each association. I would also check that versions 3 and 7 land on A and B respectively, that a single version is repeated on both, that a count mismatch throws ArgumentException, that an empty array still fails for a known action, and that an unrecognised status still leaves Slot null. These need a session prepared in AS, since the author slots read from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -14,17 +15,52 @@
 	/// </summary>
 	class CreerXDSbMAJ {
 
+		// Id of the submission set inside the request. The classifications, the external
+		// identifiers and the associations must all refer to this same id.
+		private const string IdLotSoumission = "SubmissionSet";
+
+		private const string TypeObjetAssociation = "urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association";
+
+		// Kinds of link an update can create.
+		private const string TypeAssociationMembre = "urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember";
+		private const string TypeAssociationStatut = "urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus";
+		private const string TypeAssociationRemplacement = "urn:ihe:iti:2007:AssociationType:RPLC";
+
+		// Availability statuses of a document.
+		private const string StatutApprouve = "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved";
+		private const string StatutArchive = "urn:asip:ci-sis:2010:StatusType:Archived";
+		private const string StatutSupprime = "urn:asip:ci-sis:2010:StatusType:Deleted";
+
 		/// <summary>
 		/// Crée le tableau de documents XdsB correspondant aux documents de mise à jour.
 		/// </summary>
 		/// <param name="Patient">Entité du patient.</param>
 		/// <param name="Infos">Entité avec les informations optionnelles</param>
-		/// <param name="TabExtrinsic">Tableaux des documents déjà envoyés au DMP</param>
-		/// <param name="NumeroVersion">Numero de version du tableau document</param>
+		/// <param name="TabExtrinsic">Tableaux des documents déjà envoyés au DMP, tous concernés par l'action</param>
+		/// <param name="NumeroVersion">Numero de version commun à tous les documents du tableau</param>
 		/// <param name="Action">Action a executer</param>
 		/// <param name="LotOID">Identifiant du lot</param>
 		/// <returns>Objet SbmitObjectRequest complet</returns>
 		public static SubmitObjectsRequest createXDSbMAJ(Entite Patient, Entite Infos, IdentifiableType[] TabExtrinsic, int NumeroVersion, string Action, out string LotOID) {
+			// The single number applies to every document, so it is repeated once per document.
+			int[] TabVersions = Enumerable.Repeat(NumeroVersion, TabExtrinsic.Length).ToArray();
+			return createXDSbMAJ(Patient, Infos, TabExtrinsic, TabVersions, Action, out LotOID);
+		}
+
+		/// <summary>
+		/// Crée le tableau de documents XdsB correspondant aux documents de mise à jour, avec un numéro de version par document.
+		/// </summary>
+		/// <param name="Patient">Entité du patient.</param>
+		/// <param name="Infos">Entité avec les informations optionnelles. Le statut, s'il est utilisé, vaut pour tous les documents</param>
+		/// <param name="TabExtrinsic">Tableaux des documents déjà envoyés au DMP, tous concernés par l'action</param>
+		/// <param name="TabVersions">Numeros de version des documents, dans le même ordre que TabExtrinsic</param>
+		/// <param name="Action">Action a executer</param>
+		/// <param name="LotOID">Identifiant du lot</param>
+		/// <returns>Objet SbmitObjectRequest complet</returns>
+		public static SubmitObjectsRequest createXDSbMAJ(Entite Patient, Entite Infos, IdentifiableType[] TabExtrinsic, int[] TabVersions, string Action, out string LotOID) {
+			if (TabVersions.Length != TabExtrinsic.Length)
+				throw new ArgumentException("Il faut exactement un numéro de version par document.", "TabVersions");
+
 			// The out value is set first so the caller gets the same batch id that is written into
 			// the uniqueId identifier below.
 			LotOID = OID.Complet(OID.ExtensionLotSoumission());
@@ -33,7 +69,7 @@
 			SubmitObjectsRequest Sbm = new SubmitObjectsRequest();
 
 			RegistryPackageType RP = new RegistryPackageType();
-			RP.id = "SubmissionSet";
+			RP.id = IdLotSoumission;
 			// Each call takes the current time, so two requests built in a row get different
 			// submission times.
 			RP.Slot = new SlotType1[1] { createSlot("submissionTime", Time.getConcatenatedActualTime()) };
@@ -49,105 +85,44 @@
 			SlotType1 SlotAuteurPerson = createSlot("authorPerson", createStrAuthorPerson(AS.Infos));
 			SlotType1 SlotAuteurSpecialty = createSlot("authorSpecialty", createStrAuthorSpeciality(AS.SpecialiteAuteur));
 			SlotType1 SlotAuteurInstitution = createSlot("authorInstitution", createStrAuthorInstitution(AS.Situation));
-			ClassificationType RegistryClass1 = createClassificationScheme("urn:uuid:a7058bb9-b4e4-4307-ba5b-e3f0ab85e12d", "SubmissionSet", "cla55", "");
+			ClassificationType RegistryClass1 = createClassificationScheme("urn:uuid:a7058bb9-b4e4-4307-ba5b-e3f0ab85e12d", IdLotSoumission, "cla55", "");
 			RegistryClass1.Slot = new SlotType1[3] { SlotAuteurPerson, SlotAuteurSpecialty, SlotAuteurInstitution };
 
 			// The activity sector is looked up in contentTypeCode three times. Its code, OID and
 			// label must all come from the same table entry.
-			ClassificationType RegistryClass2 = createClassificationScheme("urn:uuid:aa543740-bdda-424e-8c96-df4873be8500", "SubmissionSet", "cla56", AS.Situation.GetProp<string>("secteur_activite"));
+			ClassificationType RegistryClass2 = createClassificationScheme("urn:uuid:aa543740-bdda-424e-8c96-df4873be8500", IdLotSoumission, "cla56", AS.Situation.GetProp<string>("secteur_activite"));
 			RegistryClass2.Slot = new SlotType1[1] { createSlot("codingScheme", Nomenclature.Tables["contentTypeCode"][AS.Situation.GetProp<string>("secteur_activite"), false].OID) };
 			RegistryClass2.Name = createInternationalStringType(Nomenclature.Tables["contentTypeCode"][AS.Situation.GetProp<string>("secteur_activite"), false].Val, "FR", "UTF8");
 
 			// This classification uses classificationNode rather than classificationScheme and
 			// passes no nodeRepresentation, so that attribute stays unset.
-			ClassificationType RegistryClass3 = createClassificationNode("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", "SubmissionSet", "cla57", null);
+			ClassificationType RegistryClass3 = createClassificationNode("urn:uuid:a54d6aa5-d40d-43f9-88c5-b4633d873bdd", IdLotSoumission, "cla57", null);
 
 			RP.Classification = new ClassificationType[3] { RegistryClass1, RegistryClass2, RegistryClass3 };
 
 			RP.ExternalIdentifier = new ExternalIdentifierType[]{createExternalIdentifier("ei22", "urn:uuid:6b5aea1a-874d-4603-a4bc-96a0a7b38446", 
-									"SubmissionSet", StrPatientId , "XDSSubmissionSet.patientId"),
+									IdLotSoumission, StrPatientId , "XDSSubmissionSet.patientId"),
 								createExternalIdentifier("ei23", "urn:uuid:554ac39e-e3fe-47fe-b233-965d2a147832",
-									"SubmissionSet", OID.Root(), "XDSSubmissionSet.sourceId"),
+									IdLotSoumission, OID.Root(), "XDSSubmissionSet.sourceId"),
 								createExternalIdentifier("ei24", "urn:uuid:96fdda7c-d067-4183-912e-bf5ee74998a8",
-									"SubmissionSet", LotOID, "XDSSubmissionSet.uniqueId")};
-
-			// TabExtrinsic must hold at least one document, because every known action reads
-			// TabExtrinsic[0].id. For an empty array, indexing throws.
-			AssociationType1[] TabAssociationTypes = new AssociationType1[TabExtrinsic.Length + 4];
-
-			// Only masquer, visibilite and test use a HasMember link. Only the first two also
-			// append the documents themselves to the request further down.
-			if ((Action == "masquer") || (Action == "visibilite")) {
-				TabAssociationTypes[0] = createAssociation("urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember", "association" + 1, 
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet",TabExtrinsic[0].id);
-				// The postfix increment writes the value the caller passed, not value + 1. The
-				// increment only changes the local copy.
-				TabAssociationTypes[0].Slot = new SlotType1[] { createSlot("SubmissionSetStatus", "Original"), createSlot("PreviousVersion", (NumeroVersion++).ToString()) };
-			}else if(Action == "archiver"){
-				// Archiving and unarchiving differ only in the order of the Approved and Archived
-				// statuses in the slots.
-				TabAssociationTypes[0] = createAssociation("urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus", "association" + 1,
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet", TabExtrinsic[0].id);
-				TabAssociationTypes[0].Slot = new SlotType1[2] { 
-					createSlot("OriginalStatus", "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved"), 
-					createSlot("NewStatus", "urn:asip:ci-sis:2010:StatusType:Archived")
-				};
-			}else if (Action == "dearchiver") {
-				TabAssociationTypes[0] = createAssociation("urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus", "association" + 1,
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet", TabExtrinsic[0].id);
-				TabAssociationTypes[0].Slot = new SlotType1[2] { 
-					createSlot("OriginalStatus", "urn:asip:ci-sis:2010:StatusType:Archived"), 
-					createSlot("NewStatus", "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved")
-				};
-			}
-			else if (Action == "depublier") {
-				TabAssociationTypes[0] = createAssociation("urn:ihe:iti:2010:AssociationType:UpdateAvailabilityStatus", "association" + 1,
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet", TabExtrinsic[0].id);
-				// The current status decides the OriginalStatus. Any value other than "actif" or
-				// "archive" leaves Slot unset on the association.
-				switch ((string)Infos.GetProp("status")) {
-					case "actif":
-						TabAssociationTypes[0].Slot = new SlotType1[2] { 
-							createSlot("OriginalStatus", "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved"), 
-							createSlot("NewStatus", "urn:asip:ci-sis:2010:StatusType:Deleted"),
-						};
-						break;
-					case "archive":
-						TabAssociationTypes[0].Slot = new SlotType1[2] { 
-							createSlot("OriginalStatus", "urn:asip:ci-sis:2010:StatusType:Archived"), 
-							createSlot("NewStatus", "urn:asip:ci-sis:2010:StatusType:Deleted"),
-						};
-						break;
-				}
-			}
-			else if (Action == "test") { 
-				TabAssociationTypes[0] = createAssociation("urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember", "association" + 1,
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet",TabExtrinsic[0].id);
-				TabAssociationTypes[0].Slot = new SlotType1[] { createSlot("SubmissionSetStatus", "Original"), createSlot("PreviousVersion", (NumeroVersion++).ToString()) };
-				TabAssociationTypes[1] = createAssociation("urn:ihe:iti:2007:AssociationType:RPLC", "association" + 2, 
-					"urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", TabExtrinsic[0].id, "urn:uuid:6e22550e-2fc2-11e1-913d-00163e587543");
-			}
-			
-			// Total size is one package, plus every association slot, plus one slot per document.
-			// For example, 1 document gives 1 + 5 + 1 = 7 entries.
-			UInt32 i = (uint) (TabExtrinsic.Length + TabAssociationTypes.Length + 1);
-			IdentifiableType[] TabIdentifiable = new IdentifiableType[i];
-
-			i = 0;
-			// The submission set is always at index 0, followed by the associations in array
-			// order.
-			TabIdentifiable[i++] = RP;
-
-			foreach (AssociationType1 Association in TabAssociationTypes)
-				TabIdentifiable[i++] = Association;
-
-			// For the other actions, the document slots at the end are left unfilled.
+									IdLotSoumission, LotOID, "XDSSubmissionSet.uniqueId")};
+
+			// The submission set is always at index 0, followed by the associations in document
+			// order. The list only holds filled entries.
+			List<IdentifiableType> ListeIdentifiable = new List<IdentifiableType>();
+			ListeIdentifiable.Add(RP);
+
+			foreach (AssociationType1 Association in createAssociationsMAJ(Infos, TabExtrinsic, TabVersions, Action))
+				ListeIdentifiable.Add(Association);
+
+			// Only these two actions send the documents themselves again. For example, 2 documents
+			// give 1 + 2 + 2 = 5 entries here, and 1 + 2 = 3 entries for archiver.
 			if ((Action == "masquer") || (Action == "visibilite")) {
 				foreach (IdentifiableType Document in TabExtrinsic)
-					TabIdentifiable[i++] = Document;
+					ListeIdentifiable.Add(Document);
 			}
 
-			Sbm.RegistryObjectList = TabIdentifiable;
+			Sbm.RegistryObjectList = ListeIdentifiable.ToArray();
 			return Sbm;
 		}
 
@@ -251,6 +226,90 @@
 				return Tab[0];
 			} else
 				return Chaine;
+		}
+
+		/// <summary>
+		/// Crée les associations correspondant à l'action, pour tous les documents du tableau.
+		/// </summary>
+		/// <param name="Infos">Entité avec les informations optionnelles</param>
+		/// <param name="TabExtrinsic">Tableaux des documents concernés</param>
+		/// <param name="TabVersions">Numeros de version des documents, dans le même ordre</param>
+		/// <param name="Action">Action a executer</param>
+		/// <returns>Tableau des associations, vide si l'action est inconnue</returns>
+		private static AssociationType1[] createAssociationsMAJ(Entite Infos, IdentifiableType[] TabExtrinsic, int[] TabVersions, string Action) {
+			switch (Action) {
+				case "masquer":
+				case "visibilite":
+					return createAssociationsMembre(TabExtrinsic, TabVersions);
+				case "archiver":
+					return createAssociationsStatut(TabExtrinsic, StatutApprouve, StatutArchive);
+				case "dearchiver":
+					return createAssociationsStatut(TabExtrinsic, StatutArchive, StatutApprouve);
+				case "depublier":
+					return createAssociationsStatut(TabExtrinsic, getStatutActuel(Infos), StatutSupprime);
+				case "test":
+					// The replaced document is a single fixed one, so only the first document
+					// gets the RPLC link. It is numbered after the HasMember links.
+					List<AssociationType1> Associations = new List<AssociationType1>(createAssociationsMembre(TabExtrinsic, TabVersions));
+					Associations.Add(createAssociation(TypeAssociationRemplacement, "association" + (TabExtrinsic.Length + 1),
+						TypeObjetAssociation, TabExtrinsic[0].id, "urn:uuid:6e22550e-2fc2-11e1-913d-00163e587543"));
+					return Associations.ToArray();
+				default:
+					return new AssociationType1[0];
+			}
+		}
+
+		/// <summary>
+		/// Rattache chaque document au lot de soumission, avec son numéro de version précédent.
+		/// </summary>
+		private static AssociationType1[] createAssociationsMembre(IdentifiableType[] TabExtrinsic, int[] TabVersions) {
+			AssociationType1[] Associations = createAssociationsDocuments(TypeAssociationMembre, TabExtrinsic);
+			for (int i = 0; i < Associations.Length; i++)
+				Associations[i].Slot = createSlotsVersion(TabVersions[i]);
+
+			return Associations;
+		}
+
+		/// <summary>
+		/// Demande le même changement de statut pour chaque document.
+		/// </summary>
+		private static AssociationType1[] createAssociationsStatut(IdentifiableType[] TabExtrinsic, string AncienStatut, string NouveauStatut) {
+			AssociationType1[] Associations = createAssociationsDocuments(TypeAssociationStatut, TabExtrinsic);
+			foreach (AssociationType1 Association in Associations)
+				Association.Slot = createSlotsStatut(AncienStatut, NouveauStatut);
+
+			return Associations;
+		}
+
+		/// <summary>
+		/// Crée une association sans slot du lot de soumission vers chaque document, numérotées à partir de 1.
+		/// </summary>
+		private static AssociationType1[] createAssociationsDocuments(string associationType, IdentifiableType[] TabExtrinsic) {
+			AssociationType1[] Associations = new AssociationType1[TabExtrinsic.Length];
+			int i = 0;
+			// The first document is read before the length is tested, so an empty array throws
+			// instead of giving a request that acts on nothing.
+			do {
+				Associations[i] = createAssociation(associationType, "association" + (i + 1),
+					TypeObjetAssociation, IdLotSoumission, TabExtrinsic[i].id);
+				i++;
+			} while (i < TabExtrinsic.Length);
+
+			return Associations;
+		}
+
+		/// <summary>
+		/// Renvoie le statut actuel des documents à dépublier, ou null si "status" n'est ni "actif" ni "archive".
+		/// </summary>
+		private static string getStatutActuel(Entite Infos) {
+			switch ((string)Infos.GetProp("status")) {
+				case "actif":
+					return StatutApprouve;
+				case "archive":
+					return StatutArchive;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -395,6 +454,29 @@
 		/// <returns>Objet SlotType crée</returns>
 		public static SlotType1 createSlot(string name, string value) {
 			return createSlot(name, new string[] { value });
+		}
+
+		/// <summary>
+		/// Crée les slots d'un document rattaché au lot de soumission.
+		/// </summary>
+		/// <param name="NumeroVersion">Numero de version précédent du document</param>
+		/// <returns>Tableau des slots créés</returns>
+		private static SlotType1[] createSlotsVersion(int NumeroVersion) {
+			return new SlotType1[] { createSlot("SubmissionSetStatus", "Original"), createSlot("PreviousVersion", NumeroVersion.ToString()) };
+		}
+
+		/// <summary>
+		/// Crée les slots d'un changement de statut.
+		/// </summary>
+		/// <param name="AncienStatut">Statut actuel du document, null s'il est inconnu</param>
+		/// <param name="NouveauStatut">Statut demandé</param>
+		/// <returns>Tableau des slots créés, null si le statut actuel est inconnu</returns>
+		private static SlotType1[] createSlotsStatut(string AncienStatut, string NouveauStatut) {
+			// Without a known current status, the association keeps its Slot unset.
+			if (AncienStatut == null)
+				return null;
+
+			return new SlotType1[] { createSlot("OriginalStatus", AncienStatut), createSlot("NewStatus", NouveauStatut) };
 		}
 
 		/// <summary>
